The scoring that rates how well an integer base type fits a non-negative range has two gaps. A range whose maximum lies above the signed 64-bit limit but within the unsigned one rates UInt64 as not fitting, so a double looks better although UInt64 holds the range. And when signed types are preferred, Uint16 and Uint32 are marked down even where no signed type of that width fits, while Uint8 in the same position scores 0. Please make UInt64 usable over its whole range and treat all widths alike. Other integer scores for non-negative ranges must stay as they are.

MeasureDistanceToBaseType returns a score in which lower is better and int.MaxValue means the type does not fit. For a non-negative min it walks through a chain of bands, each with an upper limit for max, and each band holds its own switch that spells out the score of every integer type. The numbers are literals, repeated seven times with small shifts, and nothing in the code states the rule they follow.

The first gap sits at the end of that chain. The last band tests max against long.MaxValue, and there is no band after it. A larger max drops out of the chain and reaches the final return, which gives int.MaxValue for every integer type, UInt64 included. The comment above that return even names values beyond long.MaxValue as a case where no integer type fits, and that is simply untrue for an unsigned 64-bit type.

Take min 0 and max 1e19, which is above long.MaxValue and below ulong.MaxValue. Under the present lines UInt64 gets int.MaxValue, while Double gets its fixed 8. Anyone who picks the lowest score therefore lands on Double, which cannot represent every integer in that range exactly. Under the new lines UInt64 gets 0 and SInt64 still gets int.MaxValue, so the right type wins with a clear margin.

The second gap is an inconsistency between widths. In the band up to byte.MaxValue, Uint8 scores a flat 0 whatever preferUnsigned says, because Sint8 cannot hold the range and there is nothing to prefer. In the band up to ushort.MaxValue the situation is identical for Uint16, yet the switch returns 1 when preferUnsigned is false. The band up to uint.MaxValue does the same to Uint32.

With min 0, max 40000 and preferUnsigned false, the present lines give Uint16 1, Sint32 2 and Uint32 3. The new lines give Uint16 0, Sint32 2 and Uint32 3. The ranking within that range does not move, since Uint16 was already the lowest integer score, but a 0 now means the same thing at every width: no integer type is a better choice for this range.

I could close the first gap by adding one more switch for the ulong.MaxValue band and the second by changing two literals. That would work, but it would leave eight hand-written tables, and the second gap is exactly the kind of slip such tables invite. If I write the rule down once, the bands only have to say which widths are available, and every width gets the same treatment by construction.

The rule is short once I read it off the tables. Each doubling of the width beyond the narrowest fitting one costs 2. Within one width, the signedness that preferUnsigned does not ask for costs 1 more. The only correction is that this extra point applies only where both types of that width hold the range. ScoreIntegerFit expresses that with two inputs from the band: the narrowest unsigned width and the narrowest signed width.

The bands then become pairs. Up to 127 the pair is 8 and 8, up to byte.MaxValue it is 8 and 16, up to short.MaxValue 16 and 16, up to ushort.MaxValue 16 and 32, and so on to 64 and 64 at long.MaxValue. The new band up to ulong.MaxValue passes 64 and int.MaxValue, because no signed width is left. I keep the limits where they are, so a given max still falls into the band it falls into today.

As a check on the unchanged part, take min 0, max 100 and preferUnsigned true, the example in the comment. Uint8 has no doubling and the preferred signedness, so 0. Sint8 has the other signedness and gets 1. Uint16 is one doubling away and gets 2, Sint16 gets 3. At the far end UInt64 is three doublings away and gets 6, SInt64 7. These are the literals in the first switch today.

The band up to 255 is the one where the two widths differ and the present numbers are already right. With max 200 and preferUnsigned false, Uint8 meets its own limit of 8 but not the signed limit of 16, so it stays at 0. Uint16 is one doubling away and both types of 16 bits fit, so it gets 3, and Sint16 gets 2. Sint8 is narrower than the signed limit and gets int.MaxValue, just as the default case gives now.

Because the comparison is between doubles, the boundary near the 64-bit limits deserves care. long.MaxValue has no exact double and becomes two to the power of 63, so a max of exactly that value still counts as within the signed 64-bit band. I leave that alone: a range stored as double with long.MaxValue as its limit arrives as that very number, and making the limit exclusive would reject it. ulong.MaxValue rounds up to two to the power of 64 in the same way, and the new band accepts it for the same reason.

A max that is NaN fails every comparison, including the new one, and still ends at the final int.MaxValue, as does anything above the new limit. A base type that gets past the early returns and is not one of the eight integers hits the default case in ScoreIntegerFit and also yields int.MaxValue. Ranges with a negative min go through the else branch, where the preference between signed and unsigned has no role to play, so I do not touch it. Two comments have to follow the code: the one that says a band picks a switch, and the one before the final return.

The signature stays as it is, so the two wrappers that simply return this score for a type and for a type element compile unchanged. They pass on the new values, though, so a selection built on them will probably start to offer UInt64 where it offered Double. That is the purpose, but whoever compares scores from different ranges with each other should be checked, since a Uint16 or Uint32 may now report 0 where it reported 1.

A test should pin the whole table for non-negative ranges: one max inside each band and one on each limit, all eight integer types, both values of preferUnsigned. All results match today's except the two named groups. For those I would assert Uint16 at 40000 and Uint32 at 3000000000 with preferUnsigned false, both expected to be 0, and UInt64 at 1e19 with either preference, also 0. A max of 1e20 should still give int.MaxValue for UInt64, so the upper end is held as well.

@@ -59,136 +59,44 @@
                     if (baseType == BaseTypeEnum.Double)
                         return 8;
                     // For a non-negative min, the first band whose upper limit is at least max
-                    // picks the switch. Narrower types score lower, and preferUnsigned decides
-                    // which of the two types of one width gets the even score. Example: min 0, max
+                    // gives the narrowest unsigned and signed widths that hold the range. Narrower
+                    // types score lower, and where both types of one width fit, preferUnsigned
+                    // decides which of them gets the even score. Example: min 0, max
                     // 100 and preferUnsigned true give Uint8 0, Sint8 1, Uint16 2, Sint16 3.
                     if (min >= 0)
                     {
                         if (max <= byte.MaxValue >> 1)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint8:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.Sint8:
-                                    return preferUnsigned ? 1 : 0;
-                                case BaseTypeEnum.Uint16:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.Sint16:
-                                    return preferUnsigned ? 3 : 2;
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 4 : 5;
-                                case BaseTypeEnum.Sint32:
-                                    return preferUnsigned ? 5 : 4;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 6 : 7;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 7 : 6;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 8, 8, preferUnsigned);
                         }
                         else if (max <= byte.MaxValue)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint8:
-                                    return 0;
-                                case BaseTypeEnum.Uint16:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.Sint16:
-                                    return preferUnsigned ? 3 : 2;
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 4 : 5;
-                                case BaseTypeEnum.Sint32:
-                                    return preferUnsigned ? 5 : 4;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 6 : 7;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 7 : 6;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 8, 16, preferUnsigned);
                         }
                         else if (max <= short.MaxValue)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint16:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.Sint16:
-                                    return preferUnsigned ? 1 : 0;
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.Sint32:
-                                    return preferUnsigned ? 3 : 2;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 4 : 5;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 5 : 4;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 16, 16, preferUnsigned);
                         }
                         else if (max <= ushort.MaxValue >> 0)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint16:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.Sint32:
-                                    return preferUnsigned ? 3 : 2;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 4 : 5;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 5 : 4;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 16, 32, preferUnsigned);
                         }
                         else if (max <= int.MaxValue)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.Sint32:
-                                    return preferUnsigned ? 1 : 0;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 3 : 2;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 32, 32, preferUnsigned);
                         }
                         else if (max <= uint.MaxValue)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.Uint32:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 2 : 3;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 3 : 2;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 32, 64, preferUnsigned);
                         }
                         else if (max <= long.MaxValue >> 0)
                         {
-                            switch (baseType)
-                            {
-                                case BaseTypeEnum.UInt64:
-                                    return preferUnsigned ? 0 : 1;
-                                case BaseTypeEnum.SInt64:
-                                    return preferUnsigned ? 1 : 0;
-                                default:
-                                    return int.MaxValue;
-                            }
+                            return ScoreIntegerFit(baseType, 64, 64, preferUnsigned);
+                        }
+                        else if (max <= ulong.MaxValue)
+                        {
+                            // Above long.MaxValue no signed type is left, so only UInt64 can fit.
+                            return ScoreIntegerFit(baseType, 64, int.MaxValue, preferUnsigned);
                         }
                     }
                     else
@@ -244,9 +152,58 @@
                             return int.MaxValue;
                         }
                     }
-                    // This is reached when max lies above every band, for example beyond
-                    // long.MaxValue or NaN. No integer type then fits.
+                    // This is reached when no band holds the range, for example when max is NaN or
+                    // lies beyond ulong.MaxValue. No integer type then fits.
                     return int.MaxValue;
+                }
+
+                /// <summary>
+                /// Scores one integer base type for a range that starts at zero or above.
+                /// unsignedBits and signedBits are the narrowest widths of each signedness that
+                /// hold the range, where int.MaxValue means that none does. Every doubling of the
+                /// width beyond unsignedBits costs 2. The signedness that preferUnsigned does not
+                /// ask for costs 1 more, but only at widths where both types fit.
+                /// </summary>
+                private static int ScoreIntegerFit(BaseTypeEnum baseType, int unsignedBits, int signedBits, bool preferUnsigned)
+                {
+                    int bits;
+                    switch (baseType)
+                    {
+                        case BaseTypeEnum.Uint8:
+                        case BaseTypeEnum.Sint8:
+                            bits = 8;
+                            break;
+                        case BaseTypeEnum.Uint16:
+                        case BaseTypeEnum.Sint16:
+                            bits = 16;
+                            break;
+                        case BaseTypeEnum.Uint32:
+                        case BaseTypeEnum.Sint32:
+                            bits = 32;
+                            break;
+                        case BaseTypeEnum.UInt64:
+                        case BaseTypeEnum.SInt64:
+                            bits = 64;
+                            break;
+                        default:
+                            return int.MaxValue;
+                    }
+
+                    bool isUnsigned = baseType == BaseTypeEnum.Uint8 || baseType == BaseTypeEnum.Uint16 ||
+                                      baseType == BaseTypeEnum.Uint32 || baseType == BaseTypeEnum.UInt64;
+                    if (bits < (isUnsigned ? unsignedBits : signedBits))
+                        return int.MaxValue;
+
+                    int score = 0;
+                    for (int width = unsignedBits; width < bits; width *= 2)
+                        score += 2;
+
+                    // Without a fitting rival of the same width there is nothing to prefer. Example:
+                    // max 40000 fits Uint16 but not Sint16, so Uint16 scores 0 either way.
+                    bool bothFit = bits >= Math.Max(unsignedBits, signedBits);
+                    if (bothFit && isUnsigned != preferUnsigned)
+                        score++;
+                    return score;
                 }
 
             #endregion
